The PvP ranking table can look up a row by grade, but it cannot say which grade comes next or before. Screens that show "reach the next tier to earn these rewards" need the row just above a player's current grade. That includes players who have no grade yet and players between configured grades. Callers also need a way to walk every row from lowest to highest grade. Today that means sorting the rows themselves. `First` and `Last` rescan every grade key on each call to find the lowest and highest rows. Existing lookups and `CalculateGrade` must behave exactly as they do now.

The table keeps two dictionaries. `datas` is keyed by `rewardGeneralCode` and `datasByRankGrade` by `rankGrade`, and `SetupDatas` fills both from the same enumerable. Lookups by reward code and by grade are exact matches: `GetByGrade` returns the row for one grade or null. Nothing in the class relates a grade to its neighbours. `First` and `Last` come closest, because they find the lowest and highest rows, but they do it by calling `Keys.Min()` and `Keys.Max()` on every access. The comment above them admits this.

A caller holding a grade, for example the result of `CalculateGrade`, has no direct way to get the row one step up. Rows are loaded from configuration, so grades may not be contiguous. Adding one to the grade and calling `GetByGrade` is fragile and returns null across any gap. A player with grade 0, which `CalculateGrade` returns when nothing matches, has no row at all, yet the natural "next tier" for them is the lowest configured grade. Walking all rows in grade order is also impossible without sorting outside the class, because dictionary enumeration order is undefined, as the comment in `CalculateGrade` already says.

Grade ordering is fixed once configuration is loaded, so I want to compute it once. I will add a third collection, a `List<DataPvpRanking>` sorted ascending by `rankGrade`, built at the end of `SetupDatas` from `datasByRankGrade.Values`. It then holds exactly the rows of the grade dictionary. Because `SetupDatas` throws on a duplicate grade, the list cannot contain two rows with the same grade, and the sort has no ties to break. The summary comment on the fields says the two dictionaries always hold the same number of rows. I will extend it to cover the list so it stays accurate.

One alternative is to keep using `datasByRankGrade` and answer each neighbour query with LINQ, for example filtering keys greater than the grade and taking the minimum. That repeats the same full scan that `First` and `Last` already pay for, on every call. It also spreads the ordering logic across several members. Another option is to replace `datasByRankGrade` with a `SortedDictionary`. That changes the type of a field whose enumeration order `CalculateGrade` currently relies on, even if only loosely, and I do not want this feature to affect grade calculation. A separate sorted list leaves both dictionaries and `CalculateGrade` untouched.

The new neighbour lookups are `GetNextByGrade(int grade)` and `GetPreviousByGrade(int grade)`. The next lookup walks the sorted list upward and returns the first row whose `rankGrade` is strictly greater than the argument. The previous lookup walks downward and returns the first row whose `rankGrade` is strictly less. Both return null when no such row exists. The argument does not need to be a configured grade. This is deliberate, because it covers the grade-0 case and any gaps in configuration.

Higher grade means a better standing here. The existing usage bears this out: with a population of 1000, rank 5 gives grade 3 and rank 900 gives grade 1. So "next" moves toward better grades. With grades 1, 2 and 3 configured, `GetNextByGrade(0)` returns the grade-1 row, `GetNextByGrade(1)` returns grade 2, and `GetNextByGrade(3)` returns null because 3 is the top. Going the other way, `GetPreviousByGrade(3)` returns grade 2, `GetPreviousByGrade(1)` returns null, and `GetPreviousByGrade(0)` also returns null.

For a gap, suppose configuration had grades 1 and 3 only. `GetNextByGrade(2)` would then return grade 3, while `GetByGrade(2)` returns null both today and after the change. That difference is the main reason for the feature: a missing row should not break the "next tier" display.

A linear walk is fine. The table is a small set of configured tiers, and a binary search would add code without any useful gain. The walks also make the two edge cases clear. An empty list makes both loops exit immediately with null, and an argument beyond either end simply finds no match.

`First` and `Last` will read index 0 and index `Count - 1` of the sorted list. They keep the guard that returns null when there are no rows. The result is the same row as before, because the first element of an ascending sort by `rankGrade` is the row with the minimum key, and the last element has the maximum key. The comment about scanning every call becomes false, so I will reword it to say the rows come from the list built at setup. The `System.Linq` import stays. Removing imports is not part of this work.

For walking every row, I will add a property `AllByGrade`. It returns the sorted list wrapped by `AsReadOnly()`, typed as `IEnumerable<DataPvpRanking>`. Callers should not be able to reorder or append to the table's internal list, and the wrapper prevents a cast back to `List`. Declaring the property as `IEnumerable` avoids naming the wrapper's collection type, so no new import is needed. Only types from the `System.Collections.Generic` namespace the file already imports are named.

In `SetupDatas`, the list is cleared, filled with `AddRange(datasByRankGrade.Values)`, and sorted with a comparison on `rankGrade.CompareTo`. The `rankGrade` field works as an `int` dictionary key and is cast to `sbyte` in `CalculateGrade`, so it is numeric, and `CompareTo` on it is well defined. Clearing first costs nothing and keeps the list consistent if setup ever runs again. The two `Add` calls above would throw on a repeat anyway, so clearing does not change any existing path. I fill the list from the grade dictionary rather than inside the loop. That way the list reflects exactly what the dictionary accepted, and nothing is added for a row on which the loop throws partway through.

`CalculateGrade` is unchanged, including its dictionary iteration, its early `break` on a row with non-positive bounds, and its comment about undefined order. With the three-row configuration it still gives 3 for rank 5 of 1000, 2 for rank 300, 1 for rank 900, and 0 for a population of 0. `GetByTypeCode`, `GetByGrade` and `Count` are also unchanged, as is every value existing callers read today, such as `First.rankGrade` being 1, `Last.rankGrade` being 3 and `Count` being 3.

A test should cover the neighbour lookups at both ends and from outside the configured range: next from 0, 1 and 3, and previous from 3, 1 and 0, with the values above. It should check that `AllByGrade` yields grades 1, 2 and 3 in that order, whatever order the data source returns them in. It should also check that `First` and `Last` still give grades 1 and 3. Ideally a configuration with a gap in grades would confirm that next and previous skip the gap instead of returning null.

@@ -16,9 +16,15 @@
         /// <summary>
         /// datas is keyed by rewardGeneralCode and datasByRankGrade by rankGrade. Both keys must be
         /// unique per row or SetupDatas throws, so the two dictionaries always hold the same number
-        /// of rows.
+        /// of rows. datasSortedByRankGrade holds the same rows as datasByRankGrade, ordered by
+        /// rankGrade ascending.
         /// </summary>
         Dictionary<int, DataPvpRanking> datasByRankGrade = new Dictionary<int, DataPvpRanking>();
+        /// <summary>
+        /// Built once in SetupDatas so that First, Last and the neighbour lookups do not rescan
+        /// the grade keys on every call.
+        /// </summary>
+        List<DataPvpRanking> datasSortedByRankGrade = new List<DataPvpRanking>();
         long version = 0;
 
 
@@ -40,6 +46,38 @@
         {
             DataPvpRanking data;
             return datasByRankGrade.TryGetValue(grade, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest rankGrade that is greater than grade, or null when
+        /// grade is at or above the highest grade in the table. grade does not have to exist in
+        /// the table, so 0 (no grade) yields the lowest row and gaps between grades are skipped.
+        /// </summary>
+        public DataPvpRanking GetNextByGrade(int grade)
+        {
+            foreach (var data in datasSortedByRankGrade)
+            {
+                if (data.rankGrade > grade)
+                    return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the largest rankGrade that is less than grade, or null when grade
+        /// is at or below the lowest grade in the table. grade does not have to exist in the table.
+        /// </summary>
+        public DataPvpRanking GetPreviousByGrade(int grade)
+        {
+            for (int i = datasSortedByRankGrade.Count - 1; i >= 0; --i)
+            {
+                var data = datasSortedByRankGrade[i];
+                if (data.rankGrade < grade)
+                    return data;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,17 +146,27 @@
 
         public DataPvpRanking First
         {
-            // First and Last scan all rankGrade keys on every call to find the lowest and highest
-            // grade.
-            get { return datasByRankGrade.Count > 0 ? datasByRankGrade[datasByRankGrade.Keys.Min()] : null; }
+            // First and Last read the ends of the list sorted by rankGrade in SetupDatas, giving
+            // the lowest and highest grade without scanning the keys.
+            get { return datasSortedByRankGrade.Count > 0 ? datasSortedByRankGrade[0] : null; }
         }
 
         public DataPvpRanking Last
         {
             get
             {
-                return datasByRankGrade.Count > 0 ? datasByRankGrade[datasByRankGrade.Keys.Max()] : null;
+                return datasSortedByRankGrade.Count > 0
+                    ? datasSortedByRankGrade[datasSortedByRankGrade.Count - 1]
+                    : null;
             }
+        }
+
+        /// <summary>
+        /// All rows ordered by rankGrade ascending. The sequence is read only.
+        /// </summary>
+        public IEnumerable<DataPvpRanking> AllByGrade
+        {
+            get { return datasSortedByRankGrade.AsReadOnly(); }
         }
 
         public int Count
@@ -139,6 +187,11 @@
                 datas.Add(data.rewardGeneralCode, data);
                 datasByRankGrade.Add(data.rankGrade, data);
             }
+
+            // rankGrade is unique per row, so the sort has no ties to break.
+            datasSortedByRankGrade.Clear();
+            datasSortedByRankGrade.AddRange(datasByRankGrade.Values);
+            datasSortedByRankGrade.Sort((lhs, rhs) => lhs.rankGrade.CompareTo(rhs.rankGrade));
         }
     }
 }
